Only the LXD loader is checked under a culture that writes its decimals with a comma. The two CSV layouts, the XML form and the XLS form are only read under whatever culture the test machine happens to have. A loader that parsed point decimals with the current culture could therefore pass here and give a user in Germany wrong MFI values without a word. Each of these plate formats should be held to the same rule as LXD: the same file gives the same readings and the same outlier flags under a comma-decimal culture. All existing checks must stay.

The LXD test already guards against a real hazard. After its ordinary checks it sets CurrentCulture to de-DE, loads plate.lxd again and expects 75.25 for IL-6 in well C2. Its comment gives the reason: the readings must keep their point decimals where the culture writes a comma. The other load tests end on plain assertions, with no change of culture around them, so the rule is pinned for one format only.

The hazard is not peculiar to LXD. Files that carry text readings hold something like "75.25", and double.Parse with a German culture does not reject that string. The point is the group separator there, and .NET does not insist on groups of three digits, so the result is 7525. On a machine with an English culture the same call gives 75.25. A loader with that fault would pass the present CSV, XML and XLS assertions on an English machine, and the reading a German user got would be a hundred times too large.

There is a second way to fail. If a loader parses with a number style that does not allow group separators, "75.25" is refused under de-DE instead of being misread. The comment in the CSV test says that a value which is not a number becomes 0 and is flagged, so a good reading would then probably turn up as an outlier of 0. Comparing the MFI with its exact value catches both outcomes, because neither 7525 nor 0 equals 75.25.

The simplest way to cover the other formats would be to copy the save, set, try and finally sequence from the LXD test into each of them. That makes four more places where somebody can forget to restore the culture, and a leaked de-DE would disturb later tests on the same thread in a confusing way. I prefer to move the sequence into one private helper, WithCommaDecimals, and have the LXD test use it too. It sits right after the LXD test, where the logic lives today.

The helper takes an Action and not a loader factory. The loaders have different constructors, and the XML one also wants the key of its root element, so a callback lets each test build its loader as it already does. It also keeps the assertions inside the switched culture, which is where the LXD assertion runs now. The callbacks assign the builder and plate locals the tests already have, so every load still gets a fresh builder paired with its own loader.

I also want the helper to confirm that the switch means something. A runtime set up without culture data can hand back a de-DE that formats like the invariant culture, and then every check inside would pass without testing anything. So the helper asserts that the current decimal separator is "," before it runs the callback. That assertion stands inside the try, so the finally still puts the old culture back when it fails.

For the sectioned CSV I check 200.25 and 75.25, which both have two decimals and so change visibly under a wrong parse: 20025 and 7525. I also check that IL-8 in C2 is still 0 and flagged. That cell is the one the test describes as not a number, and it should stay bad in any culture. The check shows that the second load keeps its outlier handling as well as its good values.

The plate CSV with one row per well and analyte has whole-number expectations, 2234 and 890. If the file writes them as "890", a wrong culture would not show, since that string parses alike in both. If it writes "890.0", the faulty parse gives 8900 and the check bites. Which of the two the file holds still has to be checked, but repeating the load is worthwhile either way, because the flag on IL-8 in C2 is verified too.

For XML I repeat 100.5 in A1 and 75.25 in B3; for XLS I repeat 100.5 in A1, 75.25 in C2 and the flag on IL-8 in C2. An XLS sheet may store its readings as binary numbers, but a loader that passes them through text with one culture and parses them with another would still break. The end values are what matter, so the test does not need to know which route the loader takes.

Whether all these loaders already parse independently of the culture has to be confirmed by running the tests. If one of the new checks fails, the loader is at fault and the expectation should stand, since one file must not mean two different plates. The LXD test loses nothing: it still expects 75.25 under de-DE, and it gains the 200.0 reading for IL-8 in A1, which a wrong parse of "200.0" would turn into 2000.

@@ -45,6 +45,17 @@
             Component bad = BeadSet(plate, "C2", "IL-8");
             Assert.Equal(0.0, (double)Value(bad, (int)FenleLinKeyID.MFI));
             Assert.Equal(1, (int)Value(bad, (int)FenleLinKeyID.OUTLIERBS));
+
+            // The point decimals and the flagged value come out the same in a comma culture.
+            WithCommaDecimals(() =>
+            {
+                builder = new FenleLinPlateBuilder();
+                plate = Load(new FenleLinCsvLoader(File("xponent.csv"), builder), builder);
+                Assert.Equal(200.25, Mfi(plate, "A1", "IL-8"));
+                Assert.Equal(75.25, Mfi(plate, "C2", "IL-6"));
+                Assert.Equal(0.0, Mfi(plate, "C2", "IL-8"));
+                Assert.Equal(1, (int)Value(BeadSet(plate, "C2", "IL-8"), (int)FenleLinKeyID.OUTLIERBS));
+            });
 
             // The same plate from a title row that ends with an analyte name, and from a batch file
             // ("1(1,A1)") whose blocks end in a summary row with no address.
@@ -94,6 +105,15 @@
             Assert.Equal(2234.0, Mfi(plate, "A1", "IL-8"));
             Assert.Equal(890.0, Mfi(plate, "C2", "IL-6"));
             Assert.Equal(1, (int)Value(BeadSet(plate, "C2", "IL-8"), (int)FenleLinKeyID.OUTLIERBS));
+
+            WithCommaDecimals(() =>
+            {
+                builder = new FenleLinPlateBuilder();
+                plate = Load(new FenleLinCsvLoader(File("msd.csv"), builder), builder);
+                Assert.Equal(2234.0, Mfi(plate, "A1", "IL-8"));
+                Assert.Equal(890.0, Mfi(plate, "C2", "IL-6"));
+                Assert.Equal(1, (int)Value(BeadSet(plate, "C2", "IL-8"), (int)FenleLinKeyID.OUTLIERBS));
+            });
         }
 
         [Fact]
@@ -111,15 +131,28 @@
             Assert.Equal(1, (int)Value(BeadSet(plate, "C2", "IL-8"), (int)FenleLinKeyID.OUTLIERBS));
 
             // The readings keep their point decimals where the culture writes a comma.
+            WithCommaDecimals(() =>
+            {
+                builder = new FenleLinPlateBuilder();
+                plate = Load(new FenleLinLxdLoader(File("plate.lxd"), builder), builder);
+                Assert.Equal(200.0, Mfi(plate, "A1", "IL-8"));
+                Assert.Equal(75.25, Mfi(plate, "C2", "IL-6"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks under de-DE, which writes the decimal separator as a comma, so 75.25
+        /// still coming back shows the file's values are not parsed with the current culture.
+        /// </summary>
+        private static void WithCommaDecimals(Action checks)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes the decimal separator as a comma, so 75.25 still coming back shows the
-            // LXD values are not parsed with the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                builder = new FenleLinPlateBuilder();
-                plate = Load(new FenleLinLxdLoader(File("plate.lxd"), builder), builder);
-                Assert.Equal(75.25, Mfi(plate, "C2", "IL-6"));
+                // A runtime without culture data would let the checks pass for nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                checks();
             }
             finally
             {
@@ -141,6 +174,14 @@
             Assert.Equal("Unk1", SampleName(plate, "B3"));
             Assert.Equal(100.5, Mfi(plate, "A1", "IL-6"));
             Assert.Equal(75.25, Mfi(plate, "B3", "IL-6"));
+
+            WithCommaDecimals(() =>
+            {
+                builder = new FenleLinPlateBuilder();
+                plate = Load(new FenleLinXmlLoader(File("plate.xml"), builder, (int)FenleLinKeyID.PLATE), builder);
+                Assert.Equal(100.5, Mfi(plate, "A1", "IL-6"));
+                Assert.Equal(75.25, Mfi(plate, "B3", "IL-6"));
+            });
         }
 
         [Fact]
@@ -156,6 +197,15 @@
             Assert.Equal(51, (int)Value(BeadSet(plate, "A1", "IL-8"), (int)FenleLinKeyID.COUNT));
             Assert.Equal(75.25, Mfi(plate, "C2", "IL-6"));
             Assert.Equal(1, (int)Value(BeadSet(plate, "C2", "IL-8"), (int)FenleLinKeyID.OUTLIERBS));
+
+            WithCommaDecimals(() =>
+            {
+                builder = new FenleLinPlateBuilder();
+                plate = Load(new FenleLinXlsLoader(File("plate.xls"), builder), builder);
+                Assert.Equal(100.5, Mfi(plate, "A1", "IL-6"));
+                Assert.Equal(75.25, Mfi(plate, "C2", "IL-6"));
+                Assert.Equal(1, (int)Value(BeadSet(plate, "C2", "IL-8"), (int)FenleLinKeyID.OUTLIERBS));
+            });
         }
 
         [Fact]
